When a palette description is loaded, moving to a page that the background load has not reached yet shows empty tiles. A sprite group does not have this problem, because its missing tiles are built as soon as the page is selected. Please make palette descriptions behave the same way, with tiles that look exactly as the background load would make them. Paging must not build description tiles after the selector has been emptied, or for tiles past the description's end. A palette reference outside the supplied palettes may now raise its error during the page change.

The page handler computes the first tile of the page and then decides whether it has anything to do. Its condition returns at once unless the mode is SpriteGroup and a group is present. In PaletteDescription mode a page change therefore builds nothing, and whatever tiles the worker has not added yet stay null. The comment there says as much: only the sprite-group mode is filled.

Take a description with 50 groups and 20 tiles per page. Selecting page 2 gives a start of 40. Under the present lines the handler returns right there, so tiles 40 to 49 appear only when the worker gets to them. With the new lines, if the page holds 10 tiles, the end is the smaller of 50 and 50, and every null slot from 40 to 49 is built before the handler returns. If the worker has already added 40 and 41, only the other eight are built.

The handler cannot do this today for a simple reason: it has nothing to build from. LoadPaletteDescription hands the description and the palettes to the worker's closure and keeps neither on the object. So I need two fields, one for the description and one for its palette list, which the handler reads when the mode calls for them.

The second obstacle is that the code composing a tile sits inside the worker's lambda, and RefreshTile carries another copy of it. Pasting a third copy into the page handler would be the quickest route, but page-built tiles would then be free to drift away from worker-built ones, and the whole point is that they match. I prefer to move the composition into one method that returns the sprite array and the palette array, and let the worker, the page handler and RefreshTile all use it. This relies on the group that GetGroup returns being the SpriteDisplayRefGroup that RefreshTile accepts. Both copies use the same members on it, so that is probably the case, and the compiler settles it.

The composition has details that must survive the move. Each sprite goes to its ImageLayerMap position, not its visiting order. A palette is added once per run of references with the same dri, so references visited with dri 0, 0, 1 yield two palettes. The remembered dri advances only after a palette has actually been added. All three hold in the shared method exactly as they do in the worker now.

The palette guard is the one point where the two copies differ. The worker swallows an ArgumentOutOfRangeException when endThread is set and rethrows otherwise, while RefreshTile has no guard at all. Sharing the guarded form leaves RefreshTile as it is in practice: endThread is true only while a load call is blocked in Join, so a refresh made on that same thread never sees it set, and the exception still comes out. That assumes the loads and refreshes come from one thread, which is probably how the selector is driven.

With a valid load, nothing about exceptions changes. With a bad palette reference, say PaletteRef 7 against a list of 4 palettes, the worker throws today when it reaches that tile. Now the page change can reach it first, and the same exception then surfaces on the thread that raised the page event. I do not want to hide it, since a silently missing palette would be harder to notice than the error.

The sprite-group side also has its tile building written twice, once in the handler and once in the worker, with the same sprite info, palette slot 0 and tag. Since the handler is being split by mode, I pull that into one method too. The null check and the loop over the page then become a small fill routine that takes the per-tile action, so both modes share the rule that an existing tile is never rebuilt by paging.

The bound needs care in description mode. AddTile appends a tile at the end of the selector, so the selector can hold more tiles than the description has groups. Such a tile is probably never null, but asking the description for a group it does not have would be a poor way to find out. Limiting the end to pd.Count settles it: with 50 groups and one appended tile on a page starting at 40, the end is 50 rather than 51.

The moment of storing matters as well. The selector is resized by ClearTiles and UpdateTiles, and if either raises the page event, a description left over from the previous load would be matched against slots meant for the new one. I drop the old description before the resize and store the new pair only after it, still before the worker starts. During the resize the handler finds null and does nothing, which is what it does in this mode today.

The helper's own ClearTiles is the other place where a kept description could cause trouble. It empties the selector but leaves the mode alone, so a later page change would try to fill from a description the caller has thrown away. Forgetting the description there keeps paging inert after a clear. The loader is still left running as its comment says, and since it works from its own parameters, dropping the field does not disturb it.

I considered having the worker skip tiles that the page handler has already built, to save the duplicate work. It would mean reading the selector's slot by index from the worker, and because a clear can shrink the selector to zero while the loader runs, that read could fail where nothing reads a slot today. The sprite-group worker adds every tile regardless of what paging has built, so the description worker does the same. The cost is at most the tiles built by paging composed twice with equal content.

Keeping the worker unconditional also keeps the initial selection simple. SelectTile still runs when the worker has added the tile at initIndex, whether or not paging got there first. That call may itself raise the page event on the worker thread; in that case the page is filled from the worker, which is harmless because the composition keeps its state in locals. I add no repaint to the handler, as the sprite-group path has none and the selector probably paints after changing page.

A test should hold the loader back, select a later page and check that its empty slots are filled with the same sprites, positions, palettes and tag that the loader produces. It should also cover a tile already present being left alone, a partly filled last page, an appended tile beyond the description, and a page change after ClearTiles building nothing. For sprite groups, one check that paging still fills the page is enough to pin the shared routine.

@@ -4,8 +4,9 @@
  * references, each with its own palette. Each Load call stops any running background load, clears
  * the selector's tiles, and then starts a worker thread that builds tiles and adds them one at a
  * time. The worker repaints once, either when it reaches the index taken from GetLoadingPath or at
- * its last item. The mode field, the group, the palette and the stop flag are shared between the
- * selector's event handlers and that worker.
+ * its last item. When the selector shows a page, the page's missing tiles are built at once, in
+ * both modes, without waiting for the worker. The mode field, the loaded group or description, its
+ * palettes and the stop flag are shared between the selector's event handlers and that worker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         private SpriteGroup spriteGroup;
         private System.Drawing.Color[] palette;
+        /// <summary>
+        /// Set by LoadPaletteDescription so that OnSelectPage can build tiles the worker has not
+        /// reached; null while a load is resizing the selector and after ClearTiles.
+        /// </summary>
+        private PaletteDescription paletteDescription;
+        /// <summary>
+        /// The palettes given with paletteDescription, indexed by a display ref's PaletteRef.
+        /// </summary>
+        private List<System.Drawing.Color[]> descriptionPalettes;
 
         /// <summary>
         /// Raised only in sprite-group mode, with the tile index and the mapped record's address,
@@ -99,27 +109,65 @@
             // loop covers the PageNumTiles tiles from there.
             int start = index*numTilesPerPage;
             // Fills any still-empty slots on the shown page synchronously, so a page can show
-            // before the background load reaches it. Only the sprite-group mode is filled here.
-            if (selectorSpriteStyle != SelectorSpriteStyle.SpriteGroup || this.spriteGroup == null)
-                return;
-            int end = start + this.selector.PageNumTiles;
+            // before the background load reaches it.
+            switch (selectorSpriteStyle)
+            {
+                case SelectorSpriteStyle.SpriteGroup:
+                    if (this.spriteGroup == null)
+                        return;
+                    FillEmptyTiles(start, start + this.selector.PageNumTiles, AddSpriteGroupTile);
+                    break;
+                case SelectorSpriteStyle.PaletteDescription:
+                    PaletteDescription pd = this.paletteDescription;
+                    List<System.Drawing.Color[]> pdPalettes = this.descriptionPalettes;
+                    if (pd == null)
+                        return;
+                    // Tiles appended with AddTile can lie past the description's last group.
+                    int end = Math.Min(start + this.selector.PageNumTiles, pd.Count);
+                    FillEmptyTiles(start, end, i => AddDescriptionTile(i, pd, pdPalettes));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tile of one sprite of the loaded group: the sprite at offset 0,0 with palette
+        /// slot 0, labelled with the spec's tag or address.
+        /// </summary>
+        private void AddSpriteGroupTile(int index)
+        {
+            uint srcSpriteAddress = this.spriteGroup.GetSprite(index).Address;
+            SpriteInfo si = new SpriteInfo((NormalSprite)SpriteHandler.GetSprite(this.spec, srcSpriteAddress), 0,
+                0, null);
+            string tag = this.spec.Desc.GetTagOrAddress(srcSpriteAddress);
+            this.selector.AddTile(index, new SpriteTileInfo[] { new SpriteTileInfo(si, 0, 0, 0, false, false) },
+                new Tuple<int, System.Drawing.Color[]>[] { new Tuple<int, System.Drawing.Color[]>(0, this.palette) },
+                index, tag);
+        }
+
+        /// <summary>
+        /// Builds the tile of one group of a palette description, labelled with the group's tag.
+        /// </summary>
+        private void AddDescriptionTile(int index, PaletteDescription pd, List<System.Drawing.Color[]> palettes)
+        {
+            var currGroup = pd.GetGroup(index);
+            SpriteTileInfo[] tileInfo;
+            Tuple<int, System.Drawing.Color[]>[] tilePalettes;
+            BuildGroupTile(currGroup, palettes, out tileInfo, out tilePalettes);
+            this.selector.AddTile(index, tileInfo, tilePalettes, index, currGroup.Tag);
+        }
+
+        /// <summary>
+        /// Calls addTile for each index from start up to, but not including, end whose tile is
+        /// still missing.
+        /// </summary>
+        private void FillEmptyTiles(int start, int end, Action<int> addTile)
+        {
             for (int i = start; i < end; i++)
             {
                 // Tiles the worker thread has already added are not built again.
                 if (this.selector.Tiles[i] == null)
                 {
-                    // Built the same way the loader thread builds a tile: one sprite at offset 0,0
-                    // with palette slot 0, labelled with the spec's tag or address.
-                    uint srcSpriteAddress = this.spriteGroup.GetSprite(i).Address;
-                    SpriteInfo si = new SpriteInfo((NormalSprite)SpriteHandler.GetSprite(this.spec, srcSpriteAddress), 0,
-                        0, null);
-                    string tag = this.spec.Desc.GetTagOrAddress(srcSpriteAddress);
-                    this.selector.AddTile(i,
-                                          new SpriteTileInfo[]
-                                              {new SpriteTileInfo(si, 0, 0, 0, false, false)},
-                                          new Tuple<int, System.Drawing.Color[]>[]
-                                              {new Tuple<int, System.Drawing.Color[]>(0, this.palette)}, i,
-                                          tag);
+                    addTile(i);
                 }
             }
         }
@@ -165,12 +213,7 @@
                 {
                     if (endThread)
                         break;
-                    uint srcSpriteAddress = this.spriteGroup.GetSprite(i).Address;
-                    SpriteInfo si = new SpriteInfo((NormalSprite)SpriteHandler.GetSprite(this.spec, srcSpriteAddress), 0,
-                        0, null);
-                    string tag = this.spec.Desc.GetTagOrAddress(srcSpriteAddress);
-                    this.selector.AddTile(i, new SpriteTileInfo[] { new SpriteTileInfo(si, 0, 0, 0, false, false) },
-                        new Tuple<int, System.Drawing.Color[]>[] { new Tuple<int, System.Drawing.Color[]>(0, palette) }, i, tag);
+                    AddSpriteGroupTile(i);
 
                     // Only one repaint is issued: when i reaches Item1, or at the last sprite if
                     // Item1 is never reached. For example, an Item1 of 30 with 12 sprites repaints
@@ -194,7 +237,9 @@
 
         /// <summary>
         /// Each tile here is one group of the description, composed of several sprite references;
-        /// the tile whose index equals initIndex is selected as soon as it is added.
+        /// the tile whose index equals initIndex is selected as soon as the worker has added it.
+        /// The description and palettes are kept for filling shown pages until the next description
+        /// load or ClearTiles.
         /// </summary>
         public void LoadPaletteDescription(PaletteDescription pd, List<System.Drawing.Color[]> palettes,
             int initIndex = -1)
@@ -206,8 +251,13 @@
                 threadGroupLoad.Join();
                 this.endThread = false;
             }
+            // A page event raised while the selector is resized must not fill the new slots from
+            // the previous description, so the new one is stored only afterwards.
+            this.paletteDescription = null;
             this.selector.ClearTiles(pd.Count);
             this.selector.UpdateTiles();
+            this.descriptionPalettes = palettes;
+            this.paletteDescription = pd;
 
 
             // Item2 gives the load order, so the i-th tile loaded is Item2[i], which need not be
@@ -220,48 +270,8 @@
                 for (int i = 0; i < pd.Count; i++)
                 {
                     int index = loadingPathDetail.Item2[i];
-                    var currGroup = pd.GetGroup(index);
-                    int numSprites = currGroup.GetNumberOfSprites();
-                    // Pre-sized with nulls so each sprite can be written at its ImageLayerMap
-                    // position rather than in visit order.
-                    List<SpriteTileInfo> currTileInfo = new List<SpriteTileInfo>(new SpriteTileInfo[numSprites]);
-                    List<Tuple<int, System.Drawing.Color[]>> currPalettes = new List<Tuple<int, System.Drawing.Color[]>>();
-
-                    // A palette is added once per run of refs from the same display ref, so refs
-                    // visited with dri 0, 0, 1 add two palettes.
-                    int driPrev = -1;
-
-                    currGroup.IterateSpriteRefs((dr, dri, sr, sri, ind) =>
-                    {
-                        int mapPos = currGroup.ImageLayerMap[ind];
-                        uint spriteAddress = this.spec.SpriteGroups[sr.GroupNum].GetSprite(sr.SpriteNum).Address;
-                        SpriteInfo
-                            si =
-                            new SpriteInfo(
-                                (NormalSprite) SpriteHandler.GetSprite(this.spec, spriteAddress, 0, sr.FlipX, sr.FlipY),
-                                0,
-                                0, null);
-                        currTileInfo[mapPos] = new SpriteTileInfo(si, sr.X, sr.Y, dr.PaletteRef,
-                                                                sr.FlipX, sr.FlipY);
-                        if (driPrev != dri)
-                        {
-                            // A palette index past the list's end is tolerated only while the load
-                            // is stopping; otherwise the exception propagates out of the worker
-                            // thread.
-                            try
-                            {
-                                currPalettes.Add(new Tuple<int, System.Drawing.Color[]>(dr.PaletteRef, palettes[dr.PaletteRef]));
-                                driPrev = dri;
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                if (!this.endThread)
-                                    throw;
-                            }
-                        }
-                    });
-                    this.selector.AddTile(index, currTileInfo.ToArray(), currPalettes.ToArray(), index,
-                        currGroup.Tag);
+                    // Added even if OnSelectPage has built it already; the content is the same.
+                    AddDescriptionTile(index, pd, palettes);
                     if (index == initIndex)
                         this.selector.SelectTile(initIndex, false);
                     if (!paintedScreen)
@@ -289,40 +299,62 @@
         }
 
         /// <summary>
-        /// Builds a composite tile the same way LoadPaletteDescription does, but on the calling
-        /// thread and with no guard on the palette index, then replaces the detail of the existing
-        /// tile at index.
-        /// </summary>
-        public void RefreshTile(int index, SpriteDisplayRefGroup refGroup, List<System.Drawing.Color[]> palettes)
-        {
-            var currGroup = refGroup;
-            var currTileInfo = new List<SpriteTileInfo>(new SpriteTileInfo[currGroup.GetNumberOfSprites()]);
+        /// Composes the sprites and palettes of one composite tile. It keeps its state in locals,
+        /// since the worker and the selector's event handlers may both be building tiles.
+        /// </summary>
+        private void BuildGroupTile(SpriteDisplayRefGroup currGroup, List<System.Drawing.Color[]> palettes,
+            out SpriteTileInfo[] tileInfo, out Tuple<int, System.Drawing.Color[]>[] tilePalettes)
+        {
+            // Pre-sized so each sprite can be written at its ImageLayerMap position rather than in
+            // visit order.
+            var currTileInfo = new SpriteTileInfo[currGroup.GetNumberOfSprites()];
             var currPalettes = new List<Tuple<int, System.Drawing.Color[]>>();
 
-
-
+            // A palette is added once per run of refs from the same display ref, so refs visited
+            // with dri 0, 0, 1 add two palettes.
             int driPrev = -1;
 
-            currGroup.IterateSpriteRefs((dr, dri, sr, sri, i) =>
-            {
-                int mapPos = currGroup.ImageLayerMap[i];
+            currGroup.IterateSpriteRefs((dr, dri, sr, sri, ind) =>
+            {
+                int mapPos = currGroup.ImageLayerMap[ind];
                 uint spriteAddress = this.spec.SpriteGroups[sr.GroupNum].GetSprite(sr.SpriteNum).Address;
-                SpriteInfo
-                    si =
-                    new SpriteInfo(
-                        (NormalSprite) SpriteHandler.GetSprite(this.spec, spriteAddress, 0, sr.FlipX, sr.FlipY),
-                        0,
-                        0, null);
+                SpriteInfo si = new SpriteInfo(
+                    (NormalSprite) SpriteHandler.GetSprite(this.spec, spriteAddress, 0, sr.FlipX, sr.FlipY),
+                    0,
+                    0, null);
                 currTileInfo[mapPos] = new SpriteTileInfo(si, sr.X, sr.Y, dr.PaletteRef,
                                                         sr.FlipX, sr.FlipY);
                 if (driPrev != dri)
                 {
-                    currPalettes.Add(new Tuple<int, System.Drawing.Color[]>(dr.PaletteRef, palettes[dr.PaletteRef]));
-                    driPrev = dri;
+                    // A palette index past the list's end is tolerated only while a load is
+                    // stopping; otherwise the exception propagates to the caller.
+                    try
+                    {
+                        currPalettes.Add(new Tuple<int, System.Drawing.Color[]>(dr.PaletteRef, palettes[dr.PaletteRef]));
+                        driPrev = dri;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        if (!this.endThread)
+                            throw;
+                    }
                 }
             });
-            this.selector.RefreshTileDetail(true, index, currTileInfo.ToArray(), currPalettes.ToArray(), index,
-                currGroup.Tag);
+
+            tileInfo = currTileInfo;
+            tilePalettes = currPalettes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a composite tile the same way LoadPaletteDescription does, but on the calling
+        /// thread, then replaces the detail of the existing tile at index.
+        /// </summary>
+        public void RefreshTile(int index, SpriteDisplayRefGroup refGroup, List<System.Drawing.Color[]> palettes)
+        {
+            SpriteTileInfo[] tileInfo;
+            Tuple<int, System.Drawing.Color[]>[] tilePalettes;
+            BuildGroupTile(refGroup, palettes, out tileInfo, out tilePalettes);
+            this.selector.RefreshTileDetail(true, index, tileInfo, tilePalettes, index, refGroup.Tag);
         }
 
         public void AddTile(SpriteDisplayRefGroup refGroup, List<System.Drawing.Color[]> palettes, string tag)
@@ -337,10 +369,12 @@
         }
 
         /// <summary>
-        /// Leaves the loader thread alone; it only empties the selector, with an optional repaint.
+        /// Leaves the loader thread alone; it empties the selector, with an optional repaint, and
+        /// forgets the palette description so that later page changes do not build its tiles.
         /// </summary>
         public void ClearTiles(bool invalidate = false)
         {
+            this.paletteDescription = null;
             this.selector.ClearTiles(0);
             this.selector.UpdateTiles();
             if (invalidate)
